The helper that injects a PBX event and waits for it on a client delegate accepts the first value of that type from any source, not the one the test raised. Drain relies on this helper, so it can return early on some other disconnect event and the ordering guarantee it promises does not hold. Tests that inject events should be able to wait for their own event.

Raised hands Next a filter of r => true. Its own comment already warns that the value it returns may not come from the event it just simulated. The handlers that Next registers stay attached for good. Every test that raises a disconnect event, and every call to Drain, therefore waits on the same PBXDisconnectedEvent delegate, and the first disconnect of any ascId to arrive ends the wait. That matters most for Drain. Its comment says the arrival of the disconnect with ascId 9 proves everything posted earlier has been handled. If an older disconnect is still queued, for example the ascId 2 one from ServerAndLocationEventsReachTheClient, Drain returns on that one instead. The handlers that LANDisconnectedFailsEveryPendingRequestBackToItsCaller or InAcquisitionStateLocalAlarmsAreHeldBack are waiting on may then not have run yet. In the LAN case that leaves lan null when it is read.

Next already takes a match function, and the request-based tests use it with filters like r.reqId == reqId. So the natural fix is to let Raised accept the same kind of filter instead of writing a second waiting helper. I add an optional trailing Func<T, bool> parameter, defaulting to null, and pass match ?? (r => true) to Next. Existing callers that give no filter keep their exact behaviour and compile unchanged, so LocalAlarm, RingStatus and the service event tests are untouched. I also rewrite the comment on Raised so it is no longer wrong once a filter can be given.

Drain then passes e => e.ascId == 9. That makes its comment literally true: only its own disconnect ends the wait, and because delivery is ordered on one thread, everything posted before it has run. I adjust that comment to say the filter is what skips older disconnects. ServerAndLocationEventsReachTheClient also raises on the shared connect and disconnect delegates, plus the restart and location delegates. It gets filters on the ascId or locationID it raised, so a late ascId 9 from an earlier Drain cannot be taken for its own event.

Take that test's disconnect step as an example. Suppose a Drain event with ascId 9 is still in flight when the test raises { ascId = 2 }. Today Raised returns the ascId 9 value and Assert.Equal(2, …) fails with 9. With the new lines the ascId 9 value is skipped, the wait ends on the ascId 2 value, and the assertion holds. For Drain, take a queued ascId 2 disconnect arriving before Drain's own event. Today Drain returns at once. With the filter it keeps waiting until the ascId 9 event arrives.

No assertion is dropped. The existing Assert.Equal checks on ascId, locationID and status stay where they are. When a filtered wait gets no matching value, Next still fails the test after its 5000 ms timeout with "no matching answer came back". A missing pass-through is therefore still reported, just as a timeout rather than a value mismatch. Status is checked but not filtered on, so the location check still verifies that field separately.

@@ -67,11 +67,12 @@
         }
 
         //! the engine's delegate value for a PBX event raised by the stand-in on its own
-        static T Raised<T>(Action<Action<T>> register, EventType type, CClsAbstractEvent pbxEvent) where T : class
-        {
-            // The filter accepts everything, so the first T of any origin after registration is
-            // returned, not necessarily the one this event caused.
-            return Next(register, r => true, () => KXCstaAPILibrary.Simulate(type, pbxEvent));
+        static T Raised<T>(Action<Action<T>> register, EventType type, CClsAbstractEvent pbxEvent, Func<T, bool> match = null) where T : class
+        {
+            // Without match the filter accepts everything, so the first T of any origin after
+            // registration is returned, not necessarily the one this event caused; a match on the
+            // injected event's own fields skips values that other events are still delivering.
+            return Next(register, match ?? (r => true), () => KXCstaAPILibrary.Simulate(type, pbxEvent));
         }
 
         /// <summary>
@@ -84,8 +85,10 @@
         static void Drain()
         {
             // Because delivery is ordered on one thread, the arrival of this disconnect event with
-            // ascId 9 means every earlier posted answer and event has already run its handlers.
-            Raised<EV.CAServerPBXConnectEvent>(f => IF.PBXDisconnectedEvent_Event(f.Invoke), EventType.CAPBXDisconnectedEvent, new CaServerPbxConnectEvent { ascId = 9 });
+            // ascId 9 means every earlier posted answer and event has already run its handlers;
+            // the filter keeps an older disconnect with another ascId from ending the wait early.
+            Raised<EV.CAServerPBXConnectEvent>(f => IF.PBXDisconnectedEvent_Event(f.Invoke), EventType.CAPBXDisconnectedEvent, new CaServerPbxConnectEvent { ascId = 9 },
+                e => e.ascId == 9);
         }
 
         #region CA session
@@ -457,12 +460,18 @@
         public void ServerAndLocationEventsReachTheClient()
         {
             // Connected and disconnected events share one data type but arrive on separate
-            // delegates.
-            Assert.Equal(2, Raised<EV.CAServerPBXConnectEvent>(f => IF.PBXConnectedEvent_Event(f.Invoke), EventType.CAPBXConnectedEvent, new CaServerPbxConnectEvent { ascId = 2 }).ascId);
-            Assert.Equal(2, Raised<EV.CAServerPBXConnectEvent>(f => IF.PBXDisconnectedEvent_Event(f.Invoke), EventType.CAPBXDisconnectedEvent, new CaServerPbxConnectEvent { ascId = 2 }).ascId);
-            Assert.Equal(Own, Raised<EV.CAServerRestartEvent>(f => IF.CAServerRestartEvent_Event(f.Invoke), EventType.CAServerRestartEvent, new KXCstaAPI.CAServerRestartEvent { ascId = Own }).ascId);
-            // Location id and status pass through unchanged.
-            EV.LocationStatusEvent location = Raised<EV.LocationStatusEvent>(f => IF.LocationStatusEvent_Event(f.Invoke), EventType.LocationStatusEvent, new KXCstaAPI.LocationStatusEvent { locationID = 2, status = 1 });
+            // delegates. Each wait only accepts the ascId it raised, so a disconnect with ascId 9
+            // still on its way from an earlier Drain is not taken for this test's event.
+            Assert.Equal(2, Raised<EV.CAServerPBXConnectEvent>(f => IF.PBXConnectedEvent_Event(f.Invoke), EventType.CAPBXConnectedEvent, new CaServerPbxConnectEvent { ascId = 2 },
+                e => e.ascId == 2).ascId);
+            Assert.Equal(2, Raised<EV.CAServerPBXConnectEvent>(f => IF.PBXDisconnectedEvent_Event(f.Invoke), EventType.CAPBXDisconnectedEvent, new CaServerPbxConnectEvent { ascId = 2 },
+                e => e.ascId == 2).ascId);
+            Assert.Equal(Own, Raised<EV.CAServerRestartEvent>(f => IF.CAServerRestartEvent_Event(f.Invoke), EventType.CAServerRestartEvent, new KXCstaAPI.CAServerRestartEvent { ascId = Own },
+                e => e.ascId == Own).ascId);
+            // Location id and status pass through unchanged; the wait filters on the location id
+            // only, so status is still checked on its own.
+            EV.LocationStatusEvent location = Raised<EV.LocationStatusEvent>(f => IF.LocationStatusEvent_Event(f.Invoke), EventType.LocationStatusEvent, new KXCstaAPI.LocationStatusEvent { locationID = 2, status = 1 },
+                e => e.locationID == 2);
             Assert.Equal(2, location.locationID);
             Assert.Equal(1, location.status);
         }
